When the city service answers an RPS query with several errors, the text stored on the invoice can mislead. If one error has no correction, it shows the correction of a later one, and an error without a message breaks the query. The last code alone also decides the result, so a real rejection followed by a "still waiting" or "already processed" code disappears from view. Each error should show only its own message and correction, blank when absent. The waiting status or success text should apply only when every returned code calls for it; otherwise the invoice stays in error with all errors listed.

The error branch treats the response as three separate lists. It counts the `Codigo` elements in the whole document, then for index i takes the i-th `Codigo`, the i-th `Mensagem` and, if there are enough of them, the i-th `Correcao`. That only works when every error carries a message and no error without a correction comes before one that has it. The existing check on the `Correcao` count shows that the author expects corrections to be missing sometimes, yet the check only avoids running off the end of the list. It does nothing about the shift that a missing element causes.

A concrete response makes this visible. Say the first error is code E50 with message "Prestador inválido" and no correction, and the second is code E51 with message "Série inválida" and correction "Informe a série". There is one `Correcao` in the document, so at i = 0 the count of 1 is greater than 0 and E50 is written with "Informe a série". At i = 1 the count is no longer greater than 1, so E51 is written with an empty correction. The person reading `SituacaoInfo` is told to fix the series because of a provider error, and gets no advice on the error that is about the series.

`Mensagem` has the same weakness with a harsher result. There is no count check there, and the indexer of an `XmlNodeList` returns null when the index is past the end. Reading `InnerText` from that null throws a `NullReferenceException`, so a response with two codes and one message never reaches the user as an error text at all. An error without a message is poor, but its code is still worth showing.

The second problem is how the outcome is chosen. After the loop, `cod` holds whatever code came last, and only that value is compared with E92 and E178, and then with E10 and E010. If the response lists E50 first and E92 second, the loop builds two proper lines and the next block throws them away: `Situacao` becomes `Aguardando` and the text says the RPS was generated and is waiting for conversion. With the same two errors in the opposite order, the invoice stays in error and shows both lines. The order of a list of errors should not decide whether a rejection is visible.

E10 and E010 have the same flaw in a milder form. They leave `Situacao` at `Processado_Com_Erro` and replace only the text, so E50 followed by E10 gives an invoice in error whose text says it was processed with success. The rejection is lost from the one field that would explain it.

I want to read each error as one unit and judge the outcome over the whole set. A small private class, `ErroRetorno`, holds the code, message and correction that belong together. `LeErrosRetorno` builds the list from the document, and `ProcessaErros_NFSePorRPS` decides what to write on the invoice. This keeps the reading of the XML apart from the decision, which is currently tangled with a variable that happens to survive a loop.

For the reading, the anchor is still each `Codigo` element, because its presence is what selects this branch. From there `TextoDoErro` looks among the children of the same parent for the wanted tag. With E50 and E51 each in its own wrapper element, E50 finds no `Correcao` beside it and gets an empty string, while E51 finds "Informe a série". The lines come out with the right advice on the right error, in document order and in the same "Erro:{0} | Mensagem:{1} | Correção:{2}" format.

I consider searching by the name of the wrapper element instead, but nothing in this branch relies on such a name today, and a service that wraps its errors differently would then yield an empty list. Staying with `Codigo` and its parent avoids that assumption. `XMLHelper.FindNode` is another candidate, but it probably descends into nested nodes, and I need a strict look at siblings only.

There is one layout where the parent alone is not enough: several `Codigo` elements placed directly under one parent, with their messages and corrections following each. The present index pairing copes with that when every element is there, so I must not lose it. When the parent holds more than one `Codigo`, the search is limited to the nodes after this code and before the next one. When the parent holds a single `Codigo`, all its children are considered, so a `Mensagem` written ahead of its code is still found.

For the outcome, the rule becomes that every code must agree. If all of them are E92 or E178, the invoice goes to `Aguardando` with the same waiting text as now. If all of them are E10 or E010, only the text changes, with the same string and the same untouched `Situacao`. That pairing of an error status with a success text is odd, but something else may depend on it, so I leave it alone. In every other case the full list is written and the error default stands.

The alternative is to let any waiting code win, regardless of position. I reject it because it would hide a rejection more often than today. Showing too much is the safer mistake: a user who sees E50 and E92 together can act on E50, while a user who sees only the waiting text has no reason to look further.

This rule does alter a mix of the two special groups. E10 followed by E92 currently ends as waiting, and E92 followed by E10 ends in error with the success text. Both now stay in error and list the two codes. I accept that, since neither special text describes such a response fully, and the result no longer depends on order. Single-code responses, which are probably the usual case, give what they give now as long as a message comes with the code.

`All` returns true for an empty list, which would wrongly mean waiting, but the branch is entered only when at least one `Codigo` exists and the list gets one entry per `Codigo`, so it cannot be empty. The codes go into two static arrays so that the decision reads as a rule. `List` needs `System.Collections.Generic`, and LINQ is already imported. The header comment and the comment on the default status describe the outcome, so both need to match the new rule.

Tests should pin the E50 and E51 response with the correction only on the second error, both wrapped and flat, and a code with no message giving an empty message instead of an exception. They should then check E50 with E92 in both orders, expecting `Processado_Com_Erro` and two lines each time, and E50 followed by E10 with both lines kept. Finally, E92 alone, E92 with E178, and E10 alone should give the same status and text as they do today.

@@ -4,12 +4,14 @@
  * and serializes it to a temporary file. It rewrites the file's characters, sends it through
  * Transmissao and hands the response string to ProcessaRetorno_NFSePorRPS. That method decides the
  * outcome: an InfNfse element means success, Codigo elements mean a list of errors, and anything
- * else throws. On success it also stores the returned Nfse element as a file in the distribution
+ * else throws. Each error is read with its own message and correction, and all the codes together
+ * decide the result. On success it also stores the returned Nfse element as a file in the distribution
  * folder.
  */
 using Jalritor.NFS_e.Entidade;
 using Jalritor.NFS_e.UtilNfse;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography.X509Certificates;
@@ -20,6 +22,12 @@
 {
     class ConsultasNFSe : Consultas
     {
+        // Codes that mean the RPS was accepted and the NFSe is still to be generated.
+        private static readonly string[] CodigosAguardando = { "E92", "E178" };
+
+        // Codes that are shown to the user with the success text.
+        private static readonly string[] CodigosTextoSucesso = { "E10", "E010" };
+
         public ConsultasNFSe(SIS_ServicoNFSe servicoNFSe)
             : base(servicoNFSe)
         {
@@ -68,6 +76,18 @@
 
         }
 
+        /// <summary>
+        /// One error of the response, with the texts that belong to its own code.
+        /// </summary>
+        private class ErroRetorno
+        {
+            public string Codigo { get; set; }
+
+            public string Mensagem { get; set; }
+
+            public string Correcao { get; set; }
+        }
+
         private void ProcessaRetorno_NFSePorRPS(string xmlRetorno, CAD_NFSe nfse, Path_Arquivos path_Arquivos)
         {
             xmlRetorno = AjustaRetorno.RemoveCaracteresEspeciaisXML(xmlRetorno);
@@ -75,8 +95,8 @@
             XmlDocument xmlRps_Envio = new XmlDocument();
             xmlRps_Envio.LoadXml(xmlRetorno);
 
-            // Defaults to error; only the InfNfse branch and the E92/E178 case below change
-            // Situacao.
+            // Defaults to error; only the InfNfse branch and a response whose codes are all in
+            // CodigosAguardando change Situacao.
             nfse.Situacao = TipoSituacaoNFSe.Processado_Com_Erro;
             nfse.SituacaoInfo = "";
 
@@ -206,50 +226,77 @@
             }
             else if (xmlRps_Envio.GetElementsByTagName("Codigo").Count > 0)
             {
-                string cod = string.Empty;
-                string msg = string.Empty;
-                string cor = string.Empty;
-
-                // The i-th Codigo is paired with the i-th Mensagem and, when there are enough of
-                // them, the i-th Correcao. For example, two errors give two "Erro:… | Mensagem:… |
-                // Correção:…" lines separated by a newline.
-                int qtdRetErro = xmlRps_Envio.GetElementsByTagName("Codigo").Count;
-
-                for (int i = 0; i < qtdRetErro; i++)
-                {
-                    cod = xmlRps_Envio.GetElementsByTagName("Codigo")[i].InnerText;
-                    msg = xmlRps_Envio.GetElementsByTagName("Mensagem")[i].InnerText;
-                    
-                    cor = string.Empty;
-
-                    if (xmlRps_Envio.GetElementsByTagName("Correcao").Count > i)
-                        cor = xmlRps_Envio.GetElementsByTagName("Correcao")[i].InnerText;
-
-                    if (i > 0)
-                        nfse.SituacaoInfo += Environment.NewLine;
-
-                    nfse.SituacaoInfo += string.Format("Erro:{0} | Mensagem:{1} | Correção:{2}", cod, msg, cor);
-                }
-
-                // cod holds the last code in the loop, so only the last error decides this case;
-                // it replaces the error text and sets Aguardando.
-                if (cod.Equals("E92") || cod.Equals("E178"))
-                {
-                    nfse.Situacao = TipoSituacaoNFSe.Aguardando;
-                    nfse.SituacaoInfo = "RPS gerado com sucesso, aguardando a conversão da NFSe.";
-                }
-
-                // This replaces only the text, so Situacao stays Processado_Com_Erro.
-                if (cod.Equals("E10") || cod.Equals("E010"))
-                {
-                    nfse.SituacaoInfo = "4 – Processado com Sucesso;";
-                }
+                ProcessaErros_NFSePorRPS(LeErrosRetorno(xmlRps_Envio), nfse);
             }
             else
             {
                 // The response had neither InfNfse nor Codigo.
                 throw new NFSeCustomException(String.Format("O serviço municipal requisitado não retornou a NFSe solicitada. RPs(Número NF): {0}, Série: {1}. Contate o Suporte!", nfse.NumeroNota, nfse.SerieRPS));
             }
+        }
+
+        /// <summary>
+        /// Decides the outcome of an error response from all its codes, whatever their order.
+        /// </summary>
+        private void ProcessaErros_NFSePorRPS(List<ErroRetorno> erros, CAD_NFSe nfse)
+        {
+            // A single code outside the group is a real error and must stay visible, so the
+            // waiting status needs every code to agree.
+            if (erros.All(e => CodigosAguardando.Contains(e.Codigo)))
+            {
+                nfse.Situacao = TipoSituacaoNFSe.Aguardando;
+                nfse.SituacaoInfo = "RPS gerado com sucesso, aguardando a conversão da NFSe.";
+                return;
+            }
+
+            // This sets only the text, so Situacao stays Processado_Com_Erro.
+            if (erros.All(e => CodigosTextoSucesso.Contains(e.Codigo)))
+            {
+                nfse.SituacaoInfo = "4 – Processado com Sucesso;";
+                return;
+            }
+
+            // Two errors give two "Erro:… | Mensagem:… | Correção:…" lines separated by a newline.
+            nfse.SituacaoInfo = string.Join(Environment.NewLine,
+                erros.Select(e => string.Format("Erro:{0} | Mensagem:{1} | Correção:{2}", e.Codigo, e.Mensagem, e.Correcao)).ToArray());
+        }
+
+        /// <summary>
+        /// Reads one error for each Codigo element of the response, in document order.
+        /// </summary>
+        private List<ErroRetorno> LeErrosRetorno(XmlDocument xmlRetorno)
+        {
+            var erros = new List<ErroRetorno>();
+
+            foreach (XmlNode codigo in xmlRetorno.GetElementsByTagName("Codigo"))
+            {
+                erros.Add(new ErroRetorno()
+                {
+                    Codigo = codigo.InnerText,
+                    Mensagem = TextoDoErro(codigo, "Mensagem"),
+                    Correcao = TextoDoErro(codigo, "Correcao")
+                });
+            }
+
+            return erros;
+        }
+
+        /// <summary>
+        /// Returns the text of the given tag that belongs to the same error as codigo, or an empty
+        /// string when that error does not have it.
+        /// </summary>
+        private string TextoDoErro(XmlNode codigo, string tag)
+        {
+            IEnumerable<XmlNode> irmaos = codigo.ParentNode.ChildNodes.Cast<XmlNode>();
+
+            // When several errors share one parent, only the nodes between this Codigo and the
+            // next one belong to this error.
+            if (irmaos.Count(n => n.Name == "Codigo") > 1)
+                irmaos = irmaos.SkipWhile(n => n != codigo).Skip(1).TakeWhile(n => n.Name != "Codigo");
+
+            XmlNode campo = irmaos.FirstOrDefault(n => n.Name == tag);
+
+            return campo != null ? campo.InnerText : string.Empty;
         }
 
         /// <summary>
